When a record of the opt list cannot be read, the constructor of QMacroOptList lets the exception through without saying which record or which field was being read. Truncated or malformed data is therefore hard to trace back to its source.

A failed read should leave a diagnostic message that gives the record index, the field, the byte position, the array length and the raw bytes of that record. It should also be possible to turn on detailed output for every record read, including the numeric type code, with this output off by default. Values and exceptions that callers get must stay the same.

The constructor fills five fields by calling five static helpers in a row, each with the same byte array and the same record index. Nothing surrounds these calls, so an exception from any of them leaves the constructor as it is. Whoever sees it gets a stack trace, but the record index, the position that was computed from it and the length of the array are gone by then. Those are the facts needed to tell a truncated array from a wrong index or a damaged record.

The type field has a second gap. getOptListType unpacks a 2-byte code and passes it straight to InstrumentType.getInstrument, and only the resulting InstrumentType is kept. If the lookup gives an unexpected instrument, the numeric code that caused it cannot be recovered from the object. I do not know how getInstrument treats an unknown code, so the diagnostics have to be useful whether it throws or returns something.

QMacroBuilder constructs these objects with an array and a start index, and then compares Inum with 0. CacheMsgHandler receives the finished list from GetOptList. A failure in one record therefore probably surfaces some distance from the bytes that caused it. The constructor is the last place where the array, the index and the field are all known together, so the report belongs there.

I put the reads in a try block and keep two locals, field and fieldOffset, that are set just before each read. When a read throws, the catch block passes them to a helper that writes one error message, and then rethrows with a bare throw. Wrapping the exception in a new one with a better message would be the obvious alternative, but it would change the exception type, and a caller that catches a specific type would stop working. A try block in each static helper would also work, but it would repeat the same handler five times.

For output I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and has levels built in. The source is named SelreVel.Core.QMacroOptList and starts at SourceLevels.Error, so failures are reported and the Verbose messages stay silent until someone raises the level. TraceEvent is compiled in only when the TRACE symbol is defined. This is the usual project default, but it still has to be checked for this build. If the program has its own logging facility, the messages could move there later without changing what they say.

Take an array of 64 bytes and record index 2. The record starts at 2 times 32, which is byte 64, so it lies completely outside the array and the first read should fail. Under the present lines the caller gets only the exception, most likely one about an index out of range. Under the new lines the same exception arrives, preceded by an error that names record 2, the field inum, the position 64 plus OPTLIST_INUM_OFFSET and the length 64, and that gives the record bytes as "none".

Now take an array of 80 bytes and the same index. The record again starts at byte 64, but 16 of its 32 bytes are present. If one of the later reads runs past the end, the message names that field and prints those 16 bytes in hexadecimal, because the helper takes the smaller of OPT_LIST_LEN and the remaining length. A cut-off record can then be told apart from an index that is simply too large. If instead the record is complete and getInstrument throws, the message names type and shows all 32 bytes, among them the two that hold the code.

The helper must not throw for bad input, because its exception would replace the one being reported. It therefore treats a null array as having length 0, and it calls BitConverter.ToString only when the start lies inside the array. A negative record index gives a negative start, which fails that check, so the content is again "none". The start is computed with the same int multiplication that the static helpers use, so the reported position matches the one that was attempted.

There are two Verbose messages. One comes from getOptListType before the lookup, so the numeric code is written even if getInstrument throws afterwards. The other comes at the end of the constructor and lists all five values with the record index. TraceEvent checks the level before it formats the text, so with the default level each record costs little more than the argument arrays.

A test should attach a listener to the trace source and construct a record past the end of an array. It should check that the exception type is the same as without the listener, and that exactly one error names the record, the field and the array length. Further cases should pass a null array and a negative index, to show that the original exception still gets through. A last one should read a valid record at the default level and expect the same values as today and no output.

@@ -5,6 +5,7 @@
  * or a string there. The values are kept in private fields that are only exposed through getters.
  */
 using System;
+using System.Diagnostics;
 using SelreVel.Core.API.Instruments;
 using SelreVel.Core.Util;
 
@@ -34,6 +35,13 @@
         /// </summary>
         private const int OPT_LIST_LEN = 32;
 
+        /// <summary>
+        /// Failed reads are reported here as errors. Successful reads are reported as Verbose,
+        /// which is off unless the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource optListTrace =
+            new TraceSource("SelreVel.Core.QMacroOptList", SourceLevels.Error);
+
         private int inum;
         private int strike;
         private int expire;
@@ -48,13 +56,36 @@
         internal QMacroOptList(byte[] bytes, int recordOffset)
         {
 
-            // recordOffset is a record index, not a byte position. Each getter converts it to a
-            // byte position on its own.
-            this.inum = getOptListInum(bytes, recordOffset);
-            this.strike = getOptListStrike(bytes, recordOffset);
-            this.expire = getOptListExpire(bytes, recordOffset);
-            this.type = getOptListType(bytes, recordOffset);
-            this.symbol = getOptListSymbol(bytes, recordOffset);
+            // The field being read and its offset, kept for the report if the read fails.
+            string field = "inum";
+            int fieldOffset = OPTLIST_INUM_OFFSET;
+            try
+            {
+                // recordOffset is a record index, not a byte position. Each getter converts it
+                // to a byte position on its own.
+                this.inum = getOptListInum(bytes, recordOffset);
+                field = "strike";
+                fieldOffset = STRIKE_OFFSET;
+                this.strike = getOptListStrike(bytes, recordOffset);
+                field = "expire";
+                fieldOffset = EXPIRATION_OFFSET;
+                this.expire = getOptListExpire(bytes, recordOffset);
+                field = "type";
+                fieldOffset = TYPE_OFFSET;
+                this.type = getOptListType(bytes, recordOffset);
+                field = "symbol";
+                fieldOffset = SYMBOL_OFFSET;
+                this.symbol = getOptListSymbol(bytes, recordOffset);
+            }
+            catch (Exception e)
+            {
+                traceReadFailure(bytes, recordOffset, field, fieldOffset, e);
+                throw;
+            }
+
+            optListTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Opt list record {0}: inum {1}, strike {2}, expire {3}, type {4}, symbol {5}",
+                recordOffset, this.inum, this.strike, this.expire, this.type, this.symbol);
         }
 
         internal int Inum
@@ -110,6 +141,8 @@
         private static InstrumentType getOptListType(byte[] bytes, int recordOffset)
         {
             int type = BytePacker.unpack2ByteNum(bytes, recordOffset * OPT_LIST_LEN + TYPE_OFFSET);
+            optListTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Opt list record {0}: type code {1}", recordOffset, type);
             // The raw 2-byte code is turned into an InstrumentType by getInstrument.
             return InstrumentType.getInstrument(type);
         }
@@ -119,5 +152,24 @@
             // How many bytes the symbol spans is decided by BytePacker.unpackString.
             return BytePacker.unpackString(bytes, recordOffset * OPT_LIST_LEN + SYMBOL_OFFSET);
         }
+
+        /// <summary>
+        /// Reports the field that could not be read, with those bytes of its record that lie
+        /// inside the array. The array may be null and the index may be out of range here.
+        /// </summary>
+        private static void traceReadFailure(byte[] bytes, int recordOffset, string field,
+            int fieldOffset, Exception e)
+        {
+            int start = recordOffset * OPT_LIST_LEN;
+            int length = bytes == null ? 0 : bytes.Length;
+            string content = "none";
+            if (start >= 0 && start < length)
+            {
+                content = BitConverter.ToString(bytes, start, Math.Min(OPT_LIST_LEN, length - start));
+            }
+            optListTrace.TraceEvent(TraceEventType.Error, 0,
+                "Opt list record {0}: cannot read {1} at byte {2}, array length {3}, record bytes {4}: {5}",
+                recordOffset, field, start + fieldOffset, length, content, e.Message);
+        }
     }
 }
